In the power control adjustment widget, the rules for changing the target are repeated in several places. The 0 to 2000 range is spelled out separately for the increase button, the decrease button, a remote value and the enabled state of the buttons, and the step of 5 appears twice. Assigning a training also redraws the widget twice and sets button states that are overwritten at once. Adjusting the range or step means finding every copy, and a missed one leaves buttons disagreeing with the clamp. Each rule should exist once, with behaviour unchanged for riders and callers.

The range of the target power is written four times as bare numbers. Increase, Decrease and Change each clamp to 0 and 2_000, and UpdateValues compares against the same two numbers to decide which button stays enabled. The comment there says the limits mirror the clamp, which admits that the two only agree because someone keeps them in step. If one copy moved and another did not, a button could stay enabled with nothing left to do, or go dead before the real limit.

The three methods that change the target also share their whole body: clamp, assign to training.TargetValue, pass the assigned value to UpdateValues. They differ only in the number they start from. Change already takes an arbitrary value, so it is the natural single write path, and the buttons become callers that hand it the current target plus or minus a step. I prefer that to a further helper beside Change, which would leave Change as an empty wrapper.

SetTraining has a different sort of repetition. It calls UpdateValues, sets both buttons from training != null, then calls UpdateValues again with the same argument. UpdateValues sets both button states itself, so the middle pair never survives the method. One call is enough, and it has to be the last one, because that is what decides the final state today. I keep it and drop what comes before it, with the comment now saying that the redraw sets the buttons too.

The null case deserves care, since the ride screen passes the result of an as cast to SetTraining, so null is an ordinary argument there. Today that ends with UpdateValues(0): the label shows 0, decrease is disabled and increase is enabled, because 0 is below 2000. Having increase enabled without a training looks odd, but SetDisplay(false) has run by then and presumably hides the widget. This is a tidy-up, so I leave that end state exactly as it is. Only the brief intermediate disabling goes away.

For types, Change takes a double and casts to float before clamping, which suggests that TargetValue is a float. Sending the button sums through it widens a float and narrows it straight back, and that loses nothing. I make the limits and the step int constants because the present literals are ints: the clamp still resolves to the float overload, and the comparisons in UpdateValues still promote to double. Named constants are also enough here; nothing suggests that the range should become configurable.

With a target of 1998, Increase now computes 2003, clamps it to 2000, stores that and redraws, which disables increase and leaves decrease enabled. Under the new lines it calls Change(2003), which clamps to MaxPower, stores 2000 and redraws to the same state. With a target of 3, Decrease computes -2 and ends at 0 both ways, with decrease disabled. A value of 2500 given to Change directly becomes 2000 before and after.

Some comments have to follow the code. The one in Change speaks only of a remote value, which stops being the whole story once the buttons go through it, so it should describe every change. The worked example of 1998 plus 5 belongs beside the clamp now, not in Increase. The limits comment in UpdateValues should refer to the shared constants instead of claiming to mirror numbers written elsewhere. Names and signatures stay as they are, so neither the ride screen nor the customization screen that creates this widget needs any adjustment.

A test should pin the edges: stepping up from 1998 and down from 3 lands on the limit and disables only the matching button, a step from 200 gives 205 or 195 with both enabled, and out-of-range values passed to Change are clamped. It should also cover SetTraining with a training already at 2000, where increase must end up disabled, and with null, where the label reads 0. Those cases hold under the present lines as well, which makes them a fair check that nothing has shifted.

@@ -35,6 +35,18 @@
         private const double RepeatedActionDelay = 1_000.0;
         private const double RepeatedActionInterval = 200.0;
 
+        /// <summary>
+        /// Lowest and highest target power that can be set. Both the clamp in Change and the button
+        /// limits in UpdateValues use them.
+        /// </summary>
+        private const int MinPower = 0;
+        private const int MaxPower = 2_000;
+
+        /// <summary>
+        /// Amount by which a single increase or decrease moves the target power.
+        /// </summary>
+        private const int PowerStep = 5;
+
         private readonly VisualTreeAsset zoneTemplate;
         
         private readonly Button increaseButton;
@@ -99,13 +111,8 @@
 
             SetDisplay(training != null);
             
-            UpdateValues(training?.TargetValue ?? 0);
-
-            decreaseButton.SetSoftEnabled(training != null);
-            increaseButton.SetSoftEnabled(training != null);
-
-            // Runs the full redraw path, so the button limits and zone highlight match the new
-            // training's target.
+            // Runs the full redraw path, so the label, button limits and zone highlight match the
+            // new training's target. The button states need no separate handling here.
             UpdateValues(training?.TargetValue ?? 0);
         }
 
@@ -125,10 +132,10 @@
             lastPowerValue = currentPower;
             currentValue.text = $"{currentPower:0}";
             
-            // These limits mirror the 0..2000 clamp. At 0, decrease is disabled; at 2000, increase
-            // is disabled; anywhere in between, both stay enabled.
-            decreaseButton.SetSoftEnabled(currentPower > 0);
-            increaseButton.SetSoftEnabled(currentPower < 2_000);
+            // These are the limits Change clamps to. At MinPower, decrease is disabled; at MaxPower,
+            // increase is disabled; anywhere in between, both stay enabled.
+            decreaseButton.SetSoftEnabled(currentPower > MinPower);
+            increaseButton.SetSoftEnabled(currentPower < MaxPower);
 
             // Uses the rider's own power zones to pick an index into the profile-built strip. With
             // no training or rider, zone 0 is highlighted.
@@ -178,20 +185,22 @@
 
         private void Increase()
         {
-            // The clamped sum is written into the training, and the assignment's value is redrawn.
+            Change(training.TargetValue + PowerStep);
+        }
+        
+        private void Decrease()
+        {
+            Change(training.TargetValue - PowerStep);
+        }
+
+        /// <summary>
+        /// Single write path for the target power, shared by the buttons and remote values.
+        /// </summary>
+        private void Change(double value)
+        {
+            // The clamped value is written into the training, and the assignment's value is redrawn.
             // For example, 1998 + 5 = 2003 becomes 2000, which also disables the increase button.
-            UpdateValues(training.TargetValue = Math.Clamp(training.TargetValue + 5, 0, 2_000));
-        }
-        
-        private void Decrease()
-        {
-            UpdateValues(training.TargetValue = Math.Clamp(training.TargetValue - 5, 0, 2_000));
-        }
-
-        private void Change(double value)
-        {
-            // A remote value is clamped to the same 0..2000 range as button changes.
-            UpdateValues(training.TargetValue = Math.Clamp((float)value, 0, 2_000));
+            UpdateValues(training.TargetValue = Math.Clamp((float)value, MinPower, MaxPower));
         }
 
         void IHandle<CompAppActionMessage<CompAppSetTargetValueAction>>.Handle(CompAppActionMessage<CompAppSetTargetValueAction> message)
